The period query for running services always returns every service in the date range, so anyone interested in one service has to filter the list themselves. Callers should be able to give a service name as well, ignoring case, while date-only queries return what they do today.

Select_3 takes only datainicio and datafim, hands both to dalServicos.Select_2, converts the resulting table into entidadeServicos objects and returns the whole list. Nothing in its signature lets a caller say which service it wants, so a screen or report about a single service has to repeat the same filter on NOME after each call. The name is already there on the returned entities: callers read NOME from this method's result today.

I add an optional nome as the last argument, defaulting to null. Existing two-date calls still compile and skip the new step. A separate overload would either copy the query and conversion or just forward to this method, which is a lot of text for one condition. Pushing the name into the query would reduce the rows read, but it needs a change to the data-layer method, which accepts just the two dates here. Filtering the converted list keeps the change in this class, at the cost of still loading the full period.

Suppose the period yields services named A and B. Today the two dates give both, and there is no way to ask for less. With the new argument, "A" or "a" gives only A, "C" gives an empty list rather than null, and null or an empty string gives both, which suits a filter field left blank. I compare with string.Equals and OrdinalIgnoreCase, so a row whose NOME is null simply does not match instead of throwing. The whole name has to match: "A" does not find "AB", and surrounding spaces are not trimmed.

Tests should pin down the two-date call returning every row, a match in different case, an unknown name giving an empty list, and an empty name behaving like no name. Because the compiled signature gains a parameter, any separately built assembly that calls this method has to be rebuilt, though its source stays as it is.

@@ -238,8 +238,12 @@
         /// </summary>
         /// <param name="datainicio"></param>
         /// <param name="datafim"></param>
-        /// <returns></returns>
-        public IList<entidadeServicos> Select_3(DateTime datainicio, DateTime datafim)
+        /// <param name="nome">
+        /// Nome do serviço a considerar, sem diferenciar maiúsculas de minúsculas.
+        /// Nulo ou vazio traz todos os serviços do periodo.
+        /// </param>
+        /// <returns></returns>
+        public IList<entidadeServicos> Select_3(DateTime datainicio, DateTime datafim, string nome = null)
         {
             dalServicos ServicosDAL = null;
             List<entidadeServicos> lstServicos = new List<entidadeServicos>();
@@ -254,6 +258,15 @@
 
                 converteObjeto = new regraNegocioGlobal();
                 lstServicos = regraNegocioGlobal.ConvertDataTable<entidadeServicos>(dtResultado);
+
+                if (!string.IsNullOrEmpty(nome))
+                {
+                    // The data-layer call only takes the period, so the name is matched here on
+                    // the converted rows; a row without a name never matches.
+                    lstServicos = lstServicos
+                        .Where(s => string.Equals(s.NOME, nome, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
 
                 return lstServicos;
             }
